Both cursor loops in the procedure that builds the web-service connection details copy a fetched row into the working fields with the same seven assignments. The only difference is which cursor's buffers they read from. A fix to how a parameter row is loaded now has to be made twice and can easily drift between the two loops. Row loading should live in one place, with identical results for callers.

In executePrivate there are two loops, one over cursor 0 (P001M2) and one over cursor 1 (P001M3). Each pass starts by copying element 0 of seven bound buffers into A33PCParametroTipo, n33PCParametroTipo, A34PCParametroAtributo, n34PCParametroAtributo, A35PCParametroValor, n35PCParametroValor and A32PCParametroID. The two blocks are the same line for line except for the P001M2_ or P001M3_ prefix. Only what each loop does with the row differs: the first looks for the WS attribute, the second maps host, baseurl, Client_id, username, password, secure and port. The duplication is pure mechanics, and it is the kind that gets out of step when someone adds a column or changes one loop's copy.

I will move the copy into a private helper, LoadRow. It takes the seven buffers of one cursor and fills the working fields from element 0. Each loop then calls it once with its own arrays. I considered merging the two loops into one attribute dispatcher, but I decided against it. The cursors may not return the same rows, and the first loop deliberately ignores everything except WS. Folding the mapping together could let cursor 0 rows set host or port, which would change results. Passing the arrays keeps each cursor bound to its own buffers exactly as initialize wires them. The helper gets its values as arguments and does not hold references to the P001M2/P001M3 fields. That way it cannot pick up the wrong cursor's data.

The main risk is argument order. The seven parameters alternate string, bool and long, so the compiler catches most swaps. But a value buffer passed where the attribute buffer belongs would still compile. I will keep the parameter order identical to the order of the buffer lists in initialize and in the original assignments. The existing loop comment says the values are copied into the working fields, and that stays true. The n-flags are still filled and still unread, so their doc comment holds. Nothing public changes: execute, executeUdp and executeSubmit keep their signatures. Callers such as prcaccesstoken with "ws_access_token" get the same SdtSDTInfoWS.

As an example, take a cursor 1 row with attribute "port" and value "8080". Today A34PCParametroAtributo becomes "port" and A35PCParametroValor becomes "8080" through the inline copy, and Port ends up 8080. After the change, LoadRow sets the same two fields and the same branch yields 8080. A cursor 0 row with attribute "WS" and value "svc" sets Ws to "svc" before and after. A cursor 0 row with attribute "host" is still ignored by the first loop.

A test through executeUdp("TESTWS") should check that host, port and the WS name each come back with their stored values. If two buffers were swapped in a call, one of those fields would hold another column's text. The test should also check that the password is present in the returned object. That confirms the logging path still restores it after the copy refactor.

@@ -136,13 +136,7 @@
          // buffers, and those values are copied into the working fields below.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            A33PCParametroTipo = P001M2_A33PCParametroTipo[0];
-            n33PCParametroTipo = P001M2_n33PCParametroTipo[0];
-            A34PCParametroAtributo = P001M2_A34PCParametroAtributo[0];
-            n34PCParametroAtributo = P001M2_n34PCParametroAtributo[0];
-            A35PCParametroValor = P001M2_A35PCParametroValor[0];
-            n35PCParametroValor = P001M2_n35PCParametroValor[0];
-            A32PCParametroID = P001M2_A32PCParametroID[0];
+            LoadRow( P001M2_A33PCParametroTipo, P001M2_n33PCParametroTipo, P001M2_A34PCParametroAtributo, P001M2_n34PCParametroAtributo, P001M2_A35PCParametroValor, P001M2_n35PCParametroValor, P001M2_A32PCParametroID);
             // Only the WS attribute is used from this cursor, and if several rows match, the last
             // one read wins.
             if ( StringUtil.StrCmp(A34PCParametroAtributo, "WS") == 0 )
@@ -157,13 +151,7 @@
          // Only the rows of the requested parameter type are scanned.
          while ( (pr_default.getStatus(1) != 101) )
          {
-            A33PCParametroTipo = P001M3_A33PCParametroTipo[0];
-            n33PCParametroTipo = P001M3_n33PCParametroTipo[0];
-            A34PCParametroAtributo = P001M3_A34PCParametroAtributo[0];
-            n34PCParametroAtributo = P001M3_n34PCParametroAtributo[0];
-            A35PCParametroValor = P001M3_A35PCParametroValor[0];
-            n35PCParametroValor = P001M3_n35PCParametroValor[0];
-            A32PCParametroID = P001M3_A32PCParametroID[0];
+            LoadRow( P001M3_A33PCParametroTipo, P001M3_n33PCParametroTipo, P001M3_A34PCParametroAtributo, P001M3_n34PCParametroAtributo, P001M3_A35PCParametroValor, P001M3_n35PCParametroValor, P001M3_A32PCParametroID);
             // Attribute names are matched against fixed strings. Rows with any other name are
             // ignored, and a name that appears more than once keeps its last value.
             if ( StringUtil.StrCmp(A34PCParametroAtributo, "host") == 0 )
@@ -210,6 +198,27 @@
          // Calls cleanup as the last step, so a standalone instance closes its connections once
          // the work is done.
          cleanup();
+      }
+
+      /// <summary>
+      /// Copies element 0 of one cursor's bound buffers into the working fields, so both cursor
+      /// loops load a row the same way. The arguments follow the buffer order used in initialize.
+      /// </summary>
+      private void LoadRow( String[] aTipo ,
+                            bool[] aNTipo ,
+                            String[] aAtributo ,
+                            bool[] aNAtributo ,
+                            String[] aValor ,
+                            bool[] aNValor ,
+                            long[] aID )
+      {
+         A33PCParametroTipo = aTipo[0];
+         n33PCParametroTipo = aNTipo[0];
+         A34PCParametroAtributo = aAtributo[0];
+         n34PCParametroAtributo = aNAtributo[0];
+         A35PCParametroValor = aValor[0];
+         n35PCParametroValor = aNValor[0];
+         A32PCParametroID = aID[0];
       }
 
       /// <summary>
